The Roborb misbehaves when it has nobody to fight. With no target it leaves its idle state straight away. Once awake, it stops dead in mid-air the moment its target is gone, and if it happens to be facing right with the shield down it fires its beam at nothing. A target standing exactly on its centre is mistaken for no target at all, so it freezes then too. It should sleep until someone is really in range, keep floating around its last hover spot while it has no target, start a shot only at a real target, and treat an overlapping target like any other.

The root of this is that UpdateInternal has two different situations and one value to describe them. diff starts as Vector2.Zero and is only filled in when GetTargetEnemy returns something. After that point nothing remembers whether there was a target. A zero diff can mean that nobody is there, or that somebody stands precisely on mPosition, and every later decision has to guess which of the two it is looking at.

IDLE guesses wrong in the first situation. Its test is diff.Length() < AGGRO_RANGE, and a missing target gives a length of 0, which passes any positive range. So the state that exists to wait for somebody ends at once when nobody is there. The existing comment even describes this, which tells me the consequence is known but not that it is wanted: an aggro range that is satisfied by an absent enemy does not do the job its name suggests.

ATTRACT guesses in both directions. It steers only when diff != Vector2.Zero and otherwise sets mVelocity to zero. With no target the body loses all its speed in one frame and the vertical bob stops with it, because the wave offset is applied inside the same branch. With a target exactly on the centre, the same branch is taken, so the NPC refuses to move away from somebody it is supposed to keep at a distance.

The firing check is the most visible fault. Facing right it accepts diff.X >= 0, facing left it wants diff.X < 0, and then the vertical offset must be under 24. A zero diff satisfies the right-hand case and the vertical limit together. So once the shield is down and mCooldownTicks has reached zero, a right-facing body starts a shot at empty air, while a left-facing one in the same situation never does. That asymmetry is an accident of which comparison carries the equals sign.

Take a body at (400, 200) with no target. Under the present lines target stays (400, 200), diff is (0, 0) and its length 0 is below the range, so IDLE goes to ATTRACT. There the velocity is zeroed each frame, and with the shield down and the cooldown spent, facing right gives 0 >= 0 and 0 < 24, so it fires. With the new lines hasTarget is false, IDLE does not switch, and the NPC never gets as far as the firing check.

The first step is therefore to keep the answer to the real question. I add a local hasTarget, taken directly from the result of GetTargetEnemy, and let IDLE, the hover point calculation and the firing check ask it instead of reading meaning into a zero vector. Changing the >= to > in the firing check would hide the stray shot, but it would also refuse a target directly above or below within the 24 units, which is allowed today and should stay allowed.

For ATTRACT I also have to decide what an awake Roborb does when its target goes away. The simplest answer is to send it back to IDLE. I prefer not to, because the sub-laser switches on GetState and treats IDLE and ATTRACT as separate cases, so going back to sleep in the middle of a fight would reach into the sub-laser's behaviour as well. Staying in ATTRACT keeps that relationship as it is for a fight that has already begun.

Stopping dead is not a good answer either, since this is a floating enemy and the freeze is abrupt. The code already has a steering routine that chases a point with limited acceleration, and all it lacks without a target is a point. So I remember the last one in a field, mHoverPoint, and let the steering run every ATTRACT frame. While there is a target the point is recomputed; while there is none it simply stays where it was.

I store the point after it has been limited to mBattleBounds but before the wave is added. Both halves matter. A stored point that passed the limits keeps the NPC steering toward a place inside the arena, and leaving the wave out keeps the bob from accumulating: if each frame's offset were written back into the field, the spot would drift instead of oscillating. The wave goes onto a local copy, hoverPos, exactly as it was applied to the local point before.

There is one gap to close. A target can wake the NPC on one frame and be gone on the next, before ATTRACT has ever computed a hover point. An unset Vector2 would be (0, 0), and the body would head off toward the world origin. Setting mHoverPoint to mPosition at the moment IDLE switches covers this, because ATTRACT is first entered there. In that case it just bobs around the place where it woke up.

For a moving example, say the velocity is (1.5, 0) when the target vanishes. Today the next ATTRACT frame sets it to (0, 0). With the new lines the velocity changes by at most 0.075 for a single elapsed frame, in the direction of the remembered point plus the bob, so the motion stays continuous. The steering has no damping, so the body will probably sway around the spot rather than settle on it. It does the same around a motionless target now, and I do not want to tune that here.

The overlapping target is the other example. With both centres at (300, 200), diff is (0, 0) and the present lines hold the NPC still. With hasTarget true, the hover point is worked out beside the target as for anybody else, and from rest the body gains 0.075 of speed in the first frame toward it. Its aim does not change: facing right, such a target counts as lined up before and after.

For every target at a non-zero offset, the arithmetic of the steering is the same as before: same wave, same acceleration, same cap of the larger of MAX_SPEED and the current speed, same guard before Normalize. Most of what moves there only loses one level of nesting. The cooldown also keeps running without a target and waits at zero, so a target that shows up lined up can be fired on at once. I gate only the start of a shot; whether one already charging should be called off is a separate design question.

A test should pin down four things. With no target, GetState stays IDLE over many frames, and a target inside the range then moves it to ATTRACT. In ATTRACT with the shield down, the cooldown spent, facing right and no target, the state never becomes BEGIN_FIRE. A target lost in flight leaves the velocity non-zero on the following frame, and one lost right after waking keeps the body near where it woke. Finally, a target on the exact centre makes it start to move. The comments at the top and beside the target lookup describe the old behaviour, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Runs a floating enemy that cannot be hurt while its force shield is up; the shield stays up
  * until the THRoborbLaser spawned in OnAddedToRoom dies and calls OnChildDeath. UpdateInternal
- * drives a state machine. IDLE switches to ATTRACT. ATTRACT steers toward a hover point beside the
- * target and steps a paused turn animation by hand. Once the shield is down and the cooldown has
- * run out, ATTRACT enters BEGIN_FIRE. A FIRE-flagged animation frame then moves to FIRE, and when
+ * drives a state machine. IDLE switches to ATTRACT once a target is within range. ATTRACT steers
+ * toward a hover point beside the target, or around the last such point while there is no target,
+ * and steps a paused turn animation by hand. Once the shield is down, the cooldown has run out and
+ * a target is lined up, ATTRACT enters BEGIN_FIRE. A FIRE-flagged frame then moves to FIRE, and when
  * the fire ticks are spent EndFire returns to ATTRACT. The sub-laser reads GetState to decide when
  * to move and aim. Each live frame also updates the beam weapon and fades the shield sprite.
  */
@@ -85,6 +86,11 @@
         private float mForceShieldAlpha = 1f;
         private THSprite mForceShieldSprite;
         private RectangleF mBattleBounds;
+        /// <summary>
+        /// The point ATTRACT steers toward, without the wave motion. It keeps its last value while
+        /// there is no target, so the NPC goes on floating around that spot.
+        /// </summary>
+        private Vector2 mHoverPoint;
 
         //------------------------------------------------------------------------------
         public THRoborb(ContentManager content, THNPCData npcData, Vector2 position, THMapObject mapObject)
@@ -260,9 +266,10 @@
                 Vector2 target = mPosition;
                 Vector2 diff = Vector2.Zero;
                 THCharacter targetEnemy = GetTargetEnemy();
-                // With no target, diff stays zero. IDLE then switches at once, because a length of
-                // 0 is below AGGRO_RANGE, and ATTRACT zeroes the velocity.
-                if (targetEnemy != null)
+                // With no target, diff stays zero. It is also zero when a target sits exactly on
+                // this NPC, so hasTarget, not diff, tells whether there is anyone to react to.
+                bool hasTarget = targetEnemy != null;
+                if (hasTarget)
                 {
                     target = targetEnemy.GetWorldHurtBounds().GetCenter();
                     diff = target - mPosition;
@@ -271,13 +278,17 @@
                 switch (mState)
                 {
                     case THRoborbState.IDLE:
-                        if (diff.Length() < AGGRO_RANGE)
+                        if (hasTarget && diff.Length() < AGGRO_RANGE)
                         {
                             mState = THRoborbState.ATTRACT;
+                            // Gives ATTRACT a point to float around even if the target is gone
+                            // again by the next frame.
+                            mHoverPoint = mPosition;
                         }
                         break;
                     case THRoborbState.ATTRACT:
-                        if (diff != Vector2.Zero)
+                        // Without a target the hover point stays where it was.
+                        if (hasTarget)
                         {
                             // Figure out where our target is.
                             Vector2 targetPos = target;
@@ -311,55 +322,53 @@
                                 targetPos.Y = mBattleBounds.Bottom;
                             }
 
-                            // Float up and down
-                            Vector2 waveMotion = DalviLinObject.ComputeWaveMotion(mTotalElapsedFrames, 0f, WAVE_PER_BEAT, WAVE_PER_BEAT, RADIUS, RADIUS);
-                            // Only the vertical part of the wave is used, a bob of radius 32
-                            // driven by the total elapsed frames.
-                            targetPos.Y += waveMotion.Y;
-
-                            // Figure out the direction we need to go.
-                            Vector2 distance = targetPos - mPosition;
-                            float desiredDistance = distance.Length();
-                            Vector2 desiredDir;
-                            if (desiredDistance > 0)
-                            {
-                                desiredDir = distance / desiredDistance;
-                            }
-                            else
-                            {
-                                desiredDir = Vector2.Zero;
-                            }
-
-                            // Increase our speed
-                            float maxSpeed;
-                            if (mVelocity != Vector2.Zero)
-                            {
-                                // The cap is the larger of MAX_SPEED and the current speed, so a
-                                // speed above 1.5 is never raised further but is not cut back
-                                // either.
-                                maxSpeed = MathHelper.Max(MAX_SPEED, mVelocity.Length());
-                            }
-                            else
-                            {
-                                maxSpeed = MAX_SPEED;
-                            }
-                            // From rest toward a fixed direction, speed grows by 0.075 per frame
-                            // and reaches the 1.5 cap after 20 frames.
-                            Vector2 accelAmount = desiredDir * ACCELERATION * elapsedFrames;
-                            mVelocity += accelAmount;
-                            float vLen = MathHelper.Min(maxSpeed, mVelocity.Length());
-                            // vLen is zero only when the velocity is zero, where Normalize would
-                            // give NaN.
-                            if (vLen != 0)
-                            {
-                                Vector2 normalized = Vector2.Normalize(mVelocity);
-                                mVelocity = normalized * vLen;
-                            }
-
+                            // Stored before the wave is added, so the bob never accumulates.
+                            mHoverPoint = targetPos;
+                        }
+
+                        // Float up and down
+                        Vector2 hoverPos = mHoverPoint;
+                        Vector2 waveMotion = DalviLinObject.ComputeWaveMotion(mTotalElapsedFrames, 0f, WAVE_PER_BEAT, WAVE_PER_BEAT, RADIUS, RADIUS);
+                        // Only the vertical part of the wave is used, a bob of radius 32 driven by
+                        // the total elapsed frames.
+                        hoverPos.Y += waveMotion.Y;
+
+                        // Figure out the direction we need to go.
+                        Vector2 distance = hoverPos - mPosition;
+                        float desiredDistance = distance.Length();
+                        Vector2 desiredDir;
+                        if (desiredDistance > 0)
+                        {
+                            desiredDir = distance / desiredDistance;
                         }
                         else
                         {
-                            mVelocity = Vector2.Zero;
+                            desiredDir = Vector2.Zero;
+                        }
+
+                        // Increase our speed
+                        float maxSpeed;
+                        if (mVelocity != Vector2.Zero)
+                        {
+                            // The cap is the larger of MAX_SPEED and the current speed, so a speed
+                            // above 1.5 is never raised further but is not cut back either.
+                            maxSpeed = MathHelper.Max(MAX_SPEED, mVelocity.Length());
+                        }
+                        else
+                        {
+                            maxSpeed = MAX_SPEED;
+                        }
+                        // From rest toward a fixed direction, speed grows by 0.075 per frame and
+                        // reaches the 1.5 cap after 20 frames.
+                        Vector2 accelAmount = desiredDir * ACCELERATION * elapsedFrames;
+                        mVelocity += accelAmount;
+                        float vLen = MathHelper.Min(maxSpeed, mVelocity.Length());
+                        // vLen is zero only when the velocity is zero, where Normalize would give
+                        // NaN.
+                        if (vLen != 0)
+                        {
+                            Vector2 normalized = Vector2.Normalize(mVelocity);
+                            mVelocity = normalized * vLen;
                         }
 
                         // Move.
@@ -369,17 +378,19 @@
                         if (!mForceShieldEnabled)
                         {
                             // Counts down only while the shield is down. At zero it holds until
-                            // the body faces the target's side and the target is within 24 units
-                            // vertically.
+                            // there is a target, the body faces the target's side and the target
+                            // is within 24 units vertically.
                             mCooldownTicks -= elapsedFrames;
                             if (mCooldownTicks <= 0)
                             {
                                 mCooldownTicks = 0;
 
                                 // diff was measured before this frame's move, so the check uses
-                                // the offset from the start of the frame.
-                                if((mFacing == THFacingDirs.Left && diff.X < 0) ||
-                                    (mFacing == THFacingDirs.Right && diff.X >= 0))
+                                // the offset from the start of the frame. A missing target leaves
+                                // diff at zero, which would pass as lined up when facing right.
+                                if(hasTarget &&
+                                    ((mFacing == THFacingDirs.Left && diff.X < 0) ||
+                                    (mFacing == THFacingDirs.Right && diff.X >= 0)))
                                 {
                                     if(Math.Abs(diff.Y) < 24f)
                                     {
